The music player has no way to end a session on its own. Once a track finishes, the store always moves to the next one, so healing music or sutra recitation left running at bedtime plays on until someone stops it by hand. Users want a sleep timer in two forms: stop after a chosen length of time, or stop when the current track finishes. The UI must be able to show whether a timer is set and when it runs out. A stop, a failed load or a device switch should clear it, so it cannot later end a session nobody asked it to end.

Today the only thing that ends playback is a call to Stop, or a load that fails. When the audio player raises PlaybackEnded, the constructor marshals AdvanceAfterPlaybackEnd to the UI side. That method checks that the session is playing, that nothing is already advancing, and that a character and a type are set. It then starts AdvanceAsync, which loads the next track. Nothing in the store lets a listener say "this is enough". For a meditation app, where healing music or a sutra playlist is often left running while someone falls asleep, that is a clear gap in the store's own job.

The sleep timer comes in two forms. A timed timer stops the session after a given TimeSpan. A stop-after-track timer ends the session at the next natural track end instead of advancing. The two exclude each other: setting one replaces the other. The state a UI needs is a nullable SleepTimerDeadline in UTC, so it can show a countdown, and a StopsAfterCurrentTrack flag. IsSleepTimerActive combines the two. These are read-only properties raised through Changed, like every other piece of state here. The UI can bind to them with no new event.

For the timed form I keep a CancellationTokenSource field and run a fire-and-forget RunSleepTimerAsync that awaits Task.Delay with that token. I could have used a timer class or an injected clock. But the store already uses the same shape for AdvanceAsync: a discarded Task that guards itself and runs under ConfigureAwait(true). Task.Delay needs nothing beyond the standard library. When the delay finishes, expiry goes through _marshalToUi, for the same reason track end does, and calls Stop. That reuses exactly the teardown a user's stop performs: new load token, player stopped, metadata cleared, Phase Ready, Notify.

Staleness needs the same care as the load token. A timer may be replaced or cancelled while its delay is finishing. Cancelling the source normally makes Task.Delay throw OperationCanceledException, and RunSleepTimerAsync then returns quietly. There is a small window, though: the delay may have completed and the marshalled action may be queued when the user cancels. So inside the marshalled action I compare the captured source against _sleepTimerCancellation by reference. Only the timer that still owns the field may stop the session. This is the same idea as comparing loadId with _activeLoadId after each await.

The stop-after-track form belongs in AdvanceAfterPlaybackEnd. It goes after the existing guard, so it only fires for a session that is really playing and not already advancing. It comes before _isAdvancingAfterCompletion is set, so no advance starts. If StopsAfterCurrentTrack is set, the method calls Stop and returns. Because Stop clears the flag, the next session starts without it. A user's own tap after an ended track still goes through TogglePlaybackAsync and LoadNextTrackAsync as before. Only the automatic advance is affected.

Stop itself has to clear the timer, so I put a ResetSleepTimer call next to ClearTrackMetadata. That covers a user's explicit stop. It also covers SelectDeviceImei, which calls Stop before switching devices, so a timer set for one device never ends a session on another. ResetSleepTimer takes the source out of the field before it cancels and disposes it. It also clears the deadline and the flag. When the timer's own expiry calls Stop, disposing a source whose delay has already finished is harmless.

Both failure branches of LoadTrackAsync also clear the timer, right after ClearTrackMetadata. Without that, a pending timed timer would later call Stop on a store whose Phase is Failed. The state would quietly switch to Ready and wipe the failure the UI is showing, even though no session is running. Clearing it there also covers the subscription-expired branch. In that branch the SubscriptionExpired event still fires after Notify, as before, so listeners see the cleared timer together with Failed. Both branches keep their early return for a superseded load, so a stale failure cannot clear a timer set for the newer session.

StartSleepTimer rejects a non-positive duration with ArgumentOutOfRangeException, since a zero or negative timer has no meaning. It also rejects anything whose TotalMilliseconds exceeds int.MaxValue. Without that bound, Task.Delay would throw inside an async method that nobody awaits. The exception would vanish, and SleepTimerDeadline would promise a stop that never happens. Rejecting it up front keeps the public state honest.

Take a timed example. Healing music is playing and StartSleepTimer(TimeSpan.FromMinutes(30)) is called at 22:00 UTC. SleepTimerDeadline reads 22:30 and IsSleepTimerActive is true. Tracks keep advancing through the existing PlaybackEnded path until 22:30. Then the marshalled expiry calls Stop: PlaybackType becomes null, Phase becomes Ready, and the deadline becomes null. Under the present lines nothing happens at 22:30, and AdvanceAfterPlaybackEnd keeps loading new tracks.

Now a stop-after-track example. A sutra playlist is on track 3 of 5 and StopAfterCurrentTrack is called. When the player raises PlaybackEnded, today AdvanceAfterPlaybackEnd would load Next, which is track 4. With the new guard it calls Stop instead. No new source reaches the player, Phase goes to Ready, and StopsAfterCurrentTrack goes back to false. Because no next-track load starts, the saved sutra position is probably left on track 3, so tomorrow's Current load resumes where the listener fell asleep.

Some edge cases stay the same on purpose. StopAfterCurrentTrack may be armed while nothing plays. It then applies to whichever session is playing at the next natural track end, unless a Stop clears it first. Manual Next and Previous do not clear the flag, because "the current track" means whatever is playing when a track ends. CancelSleepTimer does nothing and raises no Changed event when no timer is set. When a timer is set, it clears it and notifies. Existing callers that never touch the timer see no difference: the new fields start null or false, Stop behaves the same apart from clearing them, and the failure paths still end in Failed with PlaybackType null.

I also extend the header comment to mention the sleep timer. The file's description of its responsibilities would otherwise be incomplete.

Tests should pin down several behaviours. A very short timed timer during Healing playback should eventually give Phase Ready with PlaybackType null. CancelSleepTimer before expiry should leave playback running. Starting a second timer should replace the first, and the first expiry should do nothing. A fake player raising PlaybackEnded with StopAfterCurrentTrack armed should give Phase Ready with player.Sources.Count still 1. A failed load should clear an active timer, and the store should stay Failed afterwards. StartSleepTimer(TimeSpan.Zero) should throw.

@@ -3,7 +3,8 @@
  * pausing, stopping and advancing between tracks. Streaming types get each track URL from the
  * music service, while sutra recitation picks tracks from a catalogue that is fetched, kept in
  * memory and cached per device. Every load or stop writes a new _activeLoadId, and each async step
- * compares its captured ID afterwards, so results from a superseded load are dropped. State
+ * compares its captured ID afterwards, so results from a superseded load are dropped. A sleep
+ * timer can end the session after a set time or when the current track finishes. State
  * changes are reported through Changed.
  */
 using ZenDesktop.Core.Characters;
@@ -41,6 +42,11 @@
     /// </summary>
     private Task<IReadOnlyList<BuddhaSutraAudio>>? _sutraCatalogTask;
     private AppLanguage _sutraCategoryLanguage = AppLanguage.SimplifiedChinese;
+    /// <summary>
+    /// Cancellation for the running timed sleep timer; each start replaces it, and an expiry only
+    /// stops playback while its own source is still the current one.
+    /// </summary>
+    private CancellationTokenSource? _sleepTimerCancellation;
 
     public event EventHandler? Changed;
     public event EventHandler<L10nKey>? SubscriptionExpired;
@@ -73,6 +79,15 @@
     public IReadOnlyList<string> SutraCategories { get; private set; } = [];
     public string? SelectedSutraCategory { get; private set; }
     public bool IsLoadingSutraCatalog { get; private set; }
+    /// <summary>
+    /// When the timed sleep timer ends the session, in UTC; null when no timed timer is set.
+    /// </summary>
+    public DateTimeOffset? SleepTimerDeadline { get; private set; }
+    /// <summary>
+    /// Set when the session should end as soon as the current track finishes instead of advancing.
+    /// </summary>
+    public bool StopsAfterCurrentTrack { get; private set; }
+    public bool IsSleepTimerActive => SleepTimerDeadline is not null || StopsAfterCurrentTrack;
     /// <summary>
     /// These Selected members describe the selected type only when it is the type loaded or
     /// playing; otherwise it reads as idle.
@@ -264,7 +279,50 @@
         _playbackCharacter = null;
         PlaybackType = null;
         ClearTrackMetadata();
+        // A stop ends the session, so any sleep timer goes with it.
+        ResetSleepTimer();
         Phase = MusicPlaybackPhase.Ready;
+        Notify();
+    }
+
+    /// <summary>
+    /// Ends the session once <paramref name="duration"/> has passed, replacing any sleep timer
+    /// already set.
+    /// </summary>
+    public void StartSleepTimer(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), "Unsupported sleep timer duration.");
+        }
+
+        ResetSleepTimer();
+        var cancellation = new CancellationTokenSource();
+        _sleepTimerCancellation = cancellation;
+        SleepTimerDeadline = DateTimeOffset.UtcNow + duration;
+        Notify();
+        // Not awaited; the timer checks on expiry that it still owns the session.
+        _ = RunSleepTimerAsync(duration, cancellation);
+    }
+
+    /// <summary>
+    /// Ends the session when the current track finishes, replacing any timed sleep timer.
+    /// </summary>
+    public void StopAfterCurrentTrack()
+    {
+        ResetSleepTimer();
+        StopsAfterCurrentTrack = true;
+        Notify();
+    }
+
+    public void CancelSleepTimer()
+    {
+        if (!IsSleepTimerActive)
+        {
+            return;
+        }
+
+        ResetSleepTimer();
         Notify();
     }
 
@@ -305,6 +363,7 @@
             PlaybackType = null;
             _player.Stop();
             ClearTrackMetadata();
+            ResetSleepTimer();
             Phase = MusicPlaybackPhase.Failed;
             Notify();
             // This is raised after Notify so listeners already see Failed.
@@ -321,6 +380,8 @@
             PlaybackType = null;
             _player.Stop();
             ClearTrackMetadata();
+            // A pending sleep timer would otherwise later turn this Failed state into Ready.
+            ResetSleepTimer();
             Phase = MusicPlaybackPhase.Failed;
             Notify();
         }
@@ -518,6 +579,13 @@
             return;
         }
 
+        // A stop-after-track sleep timer ends the session here instead of loading the next track.
+        if (StopsAfterCurrentTrack)
+        {
+            Stop();
+            return;
+        }
+
         _isAdvancingAfterCompletion = true;
         // The token is captured now so the advance is skipped if a newer load or a stop happens
         // before it runs.
@@ -544,6 +612,43 @@
         }
     }
 
+    private async Task RunSleepTimerAsync(TimeSpan duration, CancellationTokenSource cancellation)
+    {
+        try
+        {
+            await Task.Delay(duration, cancellation.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Expiry is handed to the UI side like track end; a timer replaced or cancelled in the
+        // meantime no longer owns the session and does nothing.
+        _marshalToUi(() =>
+        {
+            if (_sleepTimerCancellation != cancellation)
+            {
+                return;
+            }
+
+            Stop();
+        });
+    }
+
+    private void ResetSleepTimer()
+    {
+        var cancellation = _sleepTimerCancellation;
+        _sleepTimerCancellation = null;
+        SleepTimerDeadline = null;
+        StopsAfterCurrentTrack = false;
+        if (cancellation is not null)
+        {
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+    }
+
     private void ClearTrackMetadata()
     {
         CurrentTrackTitle = null;
